Comparing parameter values by content gives wrong answers. A double of 2.5 counts as equal to -2.5, so flipping a sign goes unnoticed. A NaN counts as equal to any number, and positive infinity as equal to negative infinity. The generic object parameter errs the other way: doubles differing only by rounding noise, two separate wrappers with equal values, or two lists or arrays of one type with matching items all count as different. Both should reflect the data actually held. Doubles of the same sign must keep today's 1E-10 tolerance, and nothing stored may change.

Two comparisons go wrong here, in opposite directions. DoubleParam says "equal" for values that clearly differ, and ObjectParam says "different" for values that hold the same data. Both answers come out of the explicit IEquatable<Object> implementation, which is the only route to value comparison on these wrappers, so whoever asks whether a parameter has changed has nothing better to fall back on.

In DoubleParam the cause is the inner pair of Math.Abs calls. The condition takes the magnitude of each side first and only then the magnitude of the difference. With Value 2.5 against -2.5 it computes 2.5 minus 2.5, gets 0, finds that this is not greater than 1E-10 and returns true. For a force, an offset or an eccentricity the sign carries meaning, so I treat this as a defect, even though the present comment describes it openly.

The second fault in the same condition is subtler. It asks whether the difference is greater than the tolerance, and returns true whenever that question answers no. Every ordered comparison with NaN answers no. So NaN against 1.0 gives a NaN difference, the test fails, and the two are declared equal. Positive against negative infinity falls into the same hole: both magnitudes are infinite, their difference is NaN, and the result is again true.

The fix for numbers is to subtract the signed values and to phrase the test positively: the difference must be at most the tolerance. Then 2.5 against -2.5 gives 5 and is unequal, NaN against 1.0 fails the test and is unequal, and opposite infinities give an infinite difference and are unequal. The phrasing matters as much as the removal of the inner Math.Abs calls, because only an affirmative test makes NaN fall on the safe side.

A positive test alone would break something that works today, though. Positive infinity minus itself is NaN, and so is NaN minus NaN, so identical non-finite values would stop being equal. I therefore check double.Equals first. It treats NaN as equal to NaN and each infinity as equal to itself, and it also covers plain exact matches, including the case where both sides hold double.MinValue, the empty marker. Using the == operator there would not do, because it denies that NaN equals NaN.

For two finite numbers of the same sign nothing moves. The difference of magnitudes and the magnitude of the signed difference are the same number, and both forms accept a difference of exactly 1E-10. So 1.0 and 1.00000000005 stay equal. The one place where the tolerance bites differently is around zero: 6E-11 and -6E-11 are equal at present and become unequal, since they really lie 1.2E-10 apart, while 4E-11 and -4E-11 are still within tolerance.

ObjectParam hands both values to object.Equals. That is right for strings, ints and Guids, but it ignores the rule the double wrapper applies. Take a boxed 0.1 + 0.2 against a boxed 0.3. The first is really 0.30000000000000004, so object.Equals returns false, whereas the same two numbers inside DoubleParam compare as equal. The same quantity should not change its answer merely because it travels in the looser holder.

The nested case follows from the way the wrappers expose comparison. An ordinary Equals call on a wrapper keeps reference equality, and object.Equals makes exactly such a call. An ObjectParam holding an IntParam of 7 is therefore different from another ObjectParam holding a separate IntParam of 7. Elsewhere in the program DataWrapper builds fresh wrapper instances when it copies values, so distinct instances with equal content are a normal situation. Asking the held value through IEquatable<Object> when it offers that interface gives the right answer without listing the wrapper types.

Lists and arrays have the same weakness: List<T> and plain arrays do not override Equals, so two lists containing 1 and 2 are unequal unless they are one instance. I compare them item by item through the same routine, so a list of doubles gets the tolerance and a list of wrappers gets value comparison. I require the same runtime type on both sides, because an int array and a List<int> are unequal today and I see no reason to blur that. Arrays with more than one dimension cannot be read through the single-index IList accessor, so they keep their present reference comparison and do not start throwing.

I considered overriding Equals on each wrapper, which would also repair the nested case. That would change what every ordinary Equals call, dictionary lookup and collection search sees across the program, and would need matching hash codes. A tolerance makes that awkward, since nearly equal numbers would have to share a hash. The header comment presents reference equality for ordinary calls as the way these classes work, so I leave it and confine the repair to the interface path.

The number rule belongs in one method on DoubleParam, next to the tolerance, and ObjectParam calls it. Two copies would sooner or later drift apart, which is the very inconsistency I am removing. The method is internal, because nothing outside the assembly needs it. Neither it nor the constant is a data member, so the serialized shape of both contracts stays as it is.

In ObjectParam I keep object.Equals as the first question and only look deeper when it says no. Whatever compares as equal there today therefore still does, including two nulls and a type with its own Equals. An object that offers neither the interface, nor a useful Equals, nor list items remains different from a separate copy. A list that contains itself would recurse without end when compared with a similar one, but such a value is hardly a sensible parameter, and I do not add tracking for it.

The visible consequence is that change detection built on these comparisons gives other answers. Code that asks whether a double was modified will now see a sign flip, and will probably do some recalculation it used to skip. An object parameter with unchanged content will stop looking modified. Both are the point of the work, but callers that relied on magnitude comparison, if any exist, still have to be checked. The comment in DoubleParam and the header need to state the new rule.

Tests should pin 2.5 against -2.5 as unequal, 1.0 against 1.00000000005 as equal, NaN against 1.0 as unequal in both directions, NaN against NaN as equal, and the two infinities as equal only to themselves. For ObjectParam they should cover 0.1 + 0.2 against 0.3, separate IntParam instances with equal and with different values, lists of equal and of unequal length, a list against an array, a null on one side, and a two-dimensional array, which must give an answer without an exception.

@@ -3,11 +3,14 @@
  * optimization lists and property definitions, and single-value wrappers for double, int, ulong,
  * bool, string, Guid and object. Each wrapper implements IEquatable<Object> explicitly, so value
  * comparison is only reached through that interface, while an ordinary Equals call keeps reference
- * equality. Wrappers that implement IEmpty mark "no value" with a sentinel stored in Value itself
+ * equality. Doubles are compared with their sign and within a small tolerance, and ObjectParam
+ * compares the content of what it holds, including nested wrappers, lists and arrays.
+ * Wrappers that implement IEmpty mark "no value" with a sentinel stored in Value itself
  * (MinValue, zero or the empty string), so that sentinel cannot also be a real value. ToString
  * returns the wrapped value's text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -85,18 +88,19 @@
     [DataContract]
     public class DoubleParam : IEquatable<Object>, IEmpty
     {
+        /// <summary>
+        /// Largest difference between two numbers that still counts as rounding noise.
+        /// </summary>
+        private const double Tolerance = 1E-10;
+
         [DataMember]
         public double Value { get; set; }
 
         bool IEquatable<Object>.Equals ( Object other )
         {
             DoubleParam dp = other as DoubleParam;
-            // Compares magnitudes with a 1E-10 tolerance. Because both sides go through Math.Abs,
-            // 2.5 equals -2.5, and 1.0 equals 1.00000000005.
-            if ( dp == null || Math.Abs ( Math.Abs ( Value ) - Math.Abs ( dp.Value ) ) > 1E-10 )
-                return false;
-            else
-                return true;
+            // The sign counts: 2.5 differs from -2.5, while 1.0 equals 1.00000000005.
+            return dp != null && SameNumber ( Value, dp.Value );
         }
 
         bool IEmpty.IsEmpty ()
@@ -111,6 +115,22 @@
             Value = double.MinValue;
         }
 
+        /// <summary>
+        /// Tells whether two numbers are the same within the tolerance. NaN is the same only as
+        /// NaN, and an infinity only as the infinity of the same sign.
+        /// </summary>
+        internal static bool SameNumber ( double first, double second )
+        {
+            // Has to come first: the difference of two equal infinities, or of two NaNs, is NaN
+            // and would fail the tolerance test below.
+            if ( first.Equals ( second ) )
+                return true;
+
+            // Asks for "within" and not for "outside", because every comparison with NaN is false
+            // and NaN must not pass as equal to a number.
+            return Math.Abs ( first - second ) <= Tolerance;
+        }
+
         public override string? ToString ()
         {
             return Value.ToString ();
@@ -284,8 +304,7 @@
         bool IEquatable<Object>.Equals ( Object other )
         {
             ObjectParam dp = other as ObjectParam;
-            // object.Equals treats two nulls as equal and otherwise uses Value's own Equals.
-            return dp != null && object.Equals ( Value, dp.Value );
+            return dp != null && SameContent ( Value, dp.Value );
         }
 
         public override string? ToString ()
@@ -297,5 +316,57 @@
             else
                 return string.Empty;
         }
+
+        /// <summary>
+        /// Compares two held values by what they contain. Values that offer no comparison of
+        /// their content are the same only if their own Equals says so.
+        /// </summary>
+        private static bool SameContent ( object? first, object? second )
+        {
+            // object.Equals treats two nulls as equal and otherwise uses the value's own Equals.
+            if ( object.Equals ( first, second ) )
+                return true;
+
+            if ( first == null || second == null )
+                return false;
+
+            // Boxed doubles follow the same rule as DoubleParam.
+            if ( first is double firstNumber && second is double secondNumber )
+                return DoubleParam.SameNumber ( firstNumber, secondNumber );
+
+            // The wrappers compare by value only through this interface; their ordinary Equals,
+            // used above, compares references.
+            if ( first is IEquatable<Object> comparable )
+                return comparable.Equals ( second );
+
+            // A list never equals an array, or a list of another item type.
+            if ( first is IList firstList && second is IList secondList
+                && first.GetType () == second.GetType () )
+                return SameItems ( firstList, secondList );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two lists or arrays item by item, in order.
+        /// </summary>
+        private static bool SameItems ( IList first, IList second )
+        {
+            // Arrays with more dimensions cannot be read by a single index, so they stay equal
+            // only to themselves.
+            if ( first is Array array && array.Rank > 1 )
+                return false;
+
+            if ( first.Count != second.Count )
+                return false;
+
+            for ( int i = 0; i < first.Count; i++ )
+            {
+                if ( !SameContent ( first[i], second[i] ) )
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
